The tests for deleting and purging count sessions claim more than they check. One states that a session's lines go with it, yet it would pass if no line had ever been stored under the id it looks up. Another says in a comment that the deleted session's line is removed, but never looks. The purge test only reads the session list, and its surviving session is empty. Leftover or wrongly removed counts would go unnoticed. The tests should prove that a deleted or purged session's counts leave storage, and that other sessions keep theirs, including sessions of the same type.

Deleting a session has two halves: the session leaves the list, and its counted lines leave the database. The first half is checked well here, the second hardly at all. A program that dropped the session and forgot its lines would leave orphaned counts behind. One that dropped too many lines would lose stock someone has counted. The tests around deletion ought to catch both mistakes, and at present they mostly cannot.

The menu test comes closest. After the list is empty it asserts that `SelectLines(1, type)` returns nothing, trusting that the first session in fresh storage has id 1. Nothing before the deletion shows that any line was stored under that id. If the id were 7, the assertion would look in an empty place and succeed whatever Delete did. An emptiness check means something only when the same query is known to have returned something earlier.

The remedy there is to ask the same question twice. Before Delete is clicked, the list reads "Aisle 2|3|Updated", so the stored quantity for id 1 and this type should be 3. With a session really stored under id 7, the present lines pass, while the new ones stop at 0 instead of 3. With id 1, they see 3, then delete, then see no lines, which is what the test means to say.

I read that quantity through a small helper, `StoredQty`, which adds up what `SelectLines` returns. I prefer a sum to a comparison of individual lines, because how repeated scans are laid out in storage is not this test's business, and a sum does not depend on row order either. The emptiness checks after deletion stay on the lines themselves: a leftover line with quantity 0 would add up to 0 and slip past a sum.

I also considered taking the id from the session records instead of writing 1. It would be tidier in principle, but the upload test already relies on the same numbering, since it expects a file called PI-1.csv. Proving the id with a quantity is enough, keeps the existing assumption, and turns a wrong assumption into a clear failure rather than a silent pass.

The purge test has a different gap. It waits until the list reads "Back|0|New" and stops there, so it never asks whether the lines of the sent session are gone. Its one survivor has nothing counted, so a purge that emptied the whole line table would look just as correct. I record that the first session stores 2 before it is sent, and check after the purge that no line is left under its id. That Purge removes lines the way Delete does is probably so, and it is the behaviour this check is meant to hold it to.

For the other direction the test needs a session that is not sent and does hold a count. I add a third one, Rear, with one scan of 2001, and keep the empty one so the New status is still covered. Once the first session is sent, the list should read "Front, left|2|Sent Back|0|New Rear|1|Updated", and after the purge "Back|0|New Rear|1|Updated". The count shown in the list might be kept apart from the lines, so I reopen Rear through the Select button and expect 2001=1. That avoids guessing a third id. The summary above the test speaks of a single unchecked session that stays New, so it has to change too.

The controller test is the plainest case. Its comment says that deleting the PI session removes that session and its line, yet the assertions cover only the PI session and the Receiving side. Suppose `DeleteItem` removed the session and left the line for X with quantity 1: every present assertion would still hold. The new lines read that quantity of 1 before the deletion and require no lines for the same id afterwards. Here the real `pi.Id` is at hand, so no literal is needed.

That test puts its two sessions in different types, so a deletion that cleared all lines of one type would pass even with the new check. A separate test covers this: two PI sessions count 1 and 3 of X, the first is deleted, and the second must remain as the only PI session, with an item count of 3 and one stored line of 3. I keep it apart from the existing test because that one asserts that no PI session is left, and a second PI session would force that check to be weakened.

The one thing I watch for is timing. The scan in Rear is posted to the UI thread, so the test waits for its row before going back, just as it does for the first session. The database reads happen after the scan form has closed or the list has shown its new state. No existing assertion is relaxed: the two list strings in the purge test only grow by the extra session, and the program itself is untouched.

@@ -128,6 +128,15 @@
                 .Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text)));
         }
 
+        /// <summary>
+        /// The quantities stored for a session, added together. They are read from the database,
+        /// not from a form, and give 0 when no line is stored.
+        /// </summary>
+        private static int StoredQty(int id, SessionType type)
+        {
+            return Database2.Instance().ScanItemDb.SelectLines(id, type).Sum(l => (int)l.Qty);
+        }
+
         private static void Select(ScanSessionFormVga list, int row, bool check = false)
         {
             Ui.Do(list, () =>
@@ -203,11 +212,12 @@
             Ui.WaitUntil(() => Sessions(list) == "Aisle 2|3|Updated", "renamed");
 
             Select(list, 0, true);
+            // The first session in fresh storage has id 1. Its lines are read before the deletion
+            // too, so that finding none afterwards proves they were deleted.
+            Assert.Equal(3, StoredQty(1, type));
             Ui.Click(list, "Menu", "Delete");
             Assert.Equal("Delete the 1 chosen session(s) and their counts?", Ui.Answer(DialogResult.Yes));
             Ui.WaitUntil(() => Sessions(list) == "", "deleted");
-            // The first session in fresh storage has id 1, and its counted lines are deleted
-            // together with it.
             Assert.Empty(Database2.Instance().ScanItemDb.SelectLines(1, type));
             Back(list);
         }
@@ -215,7 +225,8 @@
         /// <summary>
         /// Scanning the ALU counts item 1001. Only the checked first session is sent, by the
         /// background upload thread, so the list is polled until that session shows Sent while the
-        /// unchecked one stays New.
+        /// unchecked ones stay New and Updated. The purge takes the counts of the sent session
+        /// along and leaves those of the others.
         /// </summary>
         [Fact]
         public void P7_SentSessionsReachTheServerShowAsSentAndArePurged()
@@ -230,11 +241,17 @@
             Enter(scan, "ItemNoTextBox", "1002");
             Ui.WaitUntil(() => Lines(scan) == "1001=1 1002=1", "counted");
             Back(scan);
+            Assert.Equal(2, StoredQty(1, SessionType.PI));
             Back(NewSession(list, "Back"));
+            // A counted session that is not sent, whose count the purge has to leave alone.
+            scan = NewSession(list, "Rear");
+            Enter(scan, "ItemNoTextBox", "2001");
+            Ui.WaitUntil(() => Lines(scan) == "2001=1", "rear counted");
+            Back(scan);
 
             Select(list, 0, true);
             Ui.ClickButton(list, "SendButton");
-            Ui.WaitUntil(() => Sessions(list) == "Front, left|2|Sent Back|0|New", "sent");
+            Ui.WaitUntil(() => Sessions(list) == "Front, left|2|Sent Back|0|New Rear|1|Updated", "sent");
             string file = Path.Combine(uploads, WinAPIs.GetDeviceId(), "PI-1.csv");
             // The file is named after type and id, in a folder for the device. Its header holds
             // the type and the name, quoted because the name contains a comma. Each following line
@@ -244,7 +261,15 @@
             Ui.Click(list, "Menu", "Purge");
             // Purge deletes only the sessions that were sent.
             Assert.Equal("Delete all sent sessions?", Ui.Answer(DialogResult.Yes));
-            Ui.WaitUntil(() => Sessions(list) == "Back|0|New", "purged");
+            Ui.WaitUntil(() => Sessions(list) == "Back|0|New Rear|1|Updated", "purged");
+            Assert.Empty(Database2.Instance().ScanItemDb.SelectLines(1, SessionType.PI));
+
+            // Reopening the counted session shows its stored line, not just the list's number.
+            Select(list, 1);
+            Ui.ClickButton(list, "SelectButton");
+            scan = Ui.WaitFor<ScanItemListForm>();
+            Assert.Equal("2001=1", Lines(scan));
+            Back(scan);
             Back(list);
         }
 
@@ -335,13 +360,31 @@
             // Each session gets a line for X, with quantity 2 for Receiving and 1 for PI.
             new ScanRecord(receiving).Count(null, "X", null, 2);
             new ScanRecord(pi).Count(null, "X", null, 1);
+            Database2 db = Database2.Instance();
+            Assert.Equal(1, db.ScanItemDb.SelectLines(pi.Id, SessionType.PI).Single().Qty);
 
             new ScanSessionFormController(null).DeleteItem(pi);
 
-            Database2 db = Database2.Instance();
             Assert.Empty(db.SessionInfoDb.SelectByType(SessionType.PI));
+            Assert.Empty(db.ScanItemDb.SelectLines(pi.Id, SessionType.PI));
             Assert.Equal(2, db.SessionInfoDb.SelectByType(SessionType.Receiving).Single().ItemCt);
             Assert.Equal(2, db.ScanItemDb.SelectLines(receiving.Id, SessionType.Receiving).Single().Qty);
+        }
+
+        [Fact]
+        public void DeletingASessionKeepsTheCountsOfTheOthersOfItsType()
+        {
+            ScanSessionItem gone = AddSession(SessionType.PI);
+            ScanSessionItem kept = AddSession(SessionType.PI);
+            new ScanRecord(gone).Count(null, "X", null, 1);
+            new ScanRecord(kept).Count(null, "X", null, 3);
+
+            new ScanSessionFormController(null).DeleteItem(gone);
+
+            Database2 db = Database2.Instance();
+            Assert.Empty(db.ScanItemDb.SelectLines(gone.Id, SessionType.PI));
+            Assert.Equal(3, db.SessionInfoDb.SelectByType(SessionType.PI).Single().ItemCt);
+            Assert.Equal(3, db.ScanItemDb.SelectLines(kept.Id, SessionType.PI).Single().Qty);
         }
 
         [Fact]
